Every scrolling list in the Gamenet overlay is built with one fixed 1.6 by 1.2 visible box. The challenge and PvP views have nothing below their lists, yet their lists stop at y -0.5 and leave the lower part of the panel empty, so fewer rows show at once. I would like each view to be able to choose its list's width and height. The mask, touch box, scroll bounds, content area and row width should all follow that choice, and a size that would spill outside the view's panel should be refused.

The challenge and PvP lists should then run further down the panel. Views that keep the default size must look exactly as they do today.

The List helper builds every scrolling list in the overlay. It places a Scroll object at (0, 0.1, -0.1) under the view and gives it a ScrollCamera child with a CameraInputHandler and a MaskedViewCamera, a BoxCollider, a ScrollTouchArea and a configured ScrollArea. It then builds one template row inside the content. The box size 1.6 by 1.2 is written out again and again: the mask corners at ±0.8 and ±0.6, the collider size, boundExtents, contentExtents (-0.8, -1.2, 1.6, 1.2), the content origin at y 0.6, and the 1.6 width in Row. None of these numbers is derived from another, so nobody can change the list size without editing literals in six places and keeping them consistent by hand.

That costs space in the views. The Scroll object sits at y 0.1, so the visible box spans y -0.5 to 0.7. The leaderboard view needs the room below, because its pagination sits at -0.8. The Facebook views need it too, because their connect button sits at -0.8. The challenge and PvP views build only a loading text at 0.75 and the list, so the panel is empty from -0.5 down to the panel's bottom edge. The panel is 1.9 high and centred on the view, so that edge is at -0.95.

I want List to take an optional width and height. Every dimension above should come from those two values, and the two default to today's 1.6 and 1.2. The out parameters come before the optional ones, which C# allows because out parameters are required. The leaderboard and Facebook calls therefore stay exactly as they are and keep their current geometry. The defaults have to be compile-time constants, so I introduce ListWidth and ListHeight. I also add a ListTop of 0.7, the top edge every list has today, just under the loading text at 0.75.

The main design choice is which edge stays fixed when the height changes. Keeping the Scroll object at y 0.1 and growing the box around it would push a taller list's top past the loading text. Instead I keep the top at ListTop and grow the list downward, so the Scroll object goes to ListTop minus half the height. For the default height that is 0.7 - 0.6 = 0.1, the same place as now. This fits the views: the loading text is always above, and anything else, such as pagination or the Facebook button, is always below.

Inside the Scroll object everything is centred, so I work with the half sizes hw and hh. The mask corners become (-hw, hh) and (hw, -hh). The collider is width by height by 0.1. The boundExtents rect is (-hw, -hh, width, height), spanning y -hh to hh. The existing relation between the two rects stays: contentExtents is as tall as the visible box and hangs below the content origin, so it is (-hw, -height, width, height). The content object sits at y hh, the top of the visible bounds, still at z -0.05. With the defaults, each of these gives back the literal it replaces.

The list camera keeps orthographicSize 1, so it sees 2 units vertically. I do not scale it. A list that obeys the panel check can be at most 0.7 + 0.95 = 1.65 high, which the camera already covers. I update the comment to say this rather than leave it implying a fixed box.

That check is the new guard. A list wider than the panel, or one whose bottom (ListTop minus height) falls below -PanelHeight / 2, would draw past the nine-slice background and take touches outside the view. So List throws ArgumentOutOfRangeException for a width outside (0, PanelWidth] or a height that is not positive or reaches below the panel. To compare against the panel without repeating 1.8 and 1.9 a third time, View's Panel call uses new PanelWidth and PanelHeight constants. The Panel comment still reads "a 1.8 by 1.9 nine-slice panel", which stays true. Throwing before the out parameters are assigned is fine, because definite assignment applies only to a normal return. The guard runs inside the prefab factory, so a bad size surfaces when the resource is built, not when it is registered.

Rows are the second place the list width is hard-coded. Row makes a 1.6-wide button, commented as the list's full width, and the column x positions in ChallengeRow and ScoreRow were chosen for that width. If a list were narrower, rows would stick out of its mask. So the row factory type becomes Func<Transform, float, GameObject>, and List passes the width along. Row sizes the button to that width. The two row builders scale their column x positions by width / ListWidth, so at the default width the factor is exactly 1 and the columns stay at -0.5, 0.1, 0.6 and -0.7, -0.2, 0.5. ChallengeRow and ScoreRow are private helpers that, as far as I know, are used only as method groups passed to List, and Row is called only by them. Changing their signatures should therefore be safe, though that is still worth checking across the other partial files. The existing calls List(t, ChallengeRow, …) and List(t, ScoreRow, …) keep compiling, because the method groups convert to the new delegate type.

I considered the cheaper alternative of a height parameter alone. It would cover the one concrete need. But the width literals live in five of those six places, Row among them, and a half-parameterised box invites the next maintainer to get the mask and collider out of step. Taking both keeps one source of truth, and the width default costs nothing at the call sites.

For the challenge and PvP views I pick a height of 1.5. The top stays at 0.7, so the bottom lands at -0.8, well clear of the panel edge at -0.95. The Scroll object moves to 0.7 - 0.75 = -0.05. The mask runs from (-0.8, 0.75) to (0.8, -0.75). The collider is 1.6 by 1.5. The bounds rect is (-0.8, -0.75, 1.6, 1.5), the content rect is (-0.8, -1.5, 1.6, 1.5) and the content origin is at y 0.75. Today the same views get Scroll at 0.1, a mask of (-0.8, 0.6) to (0.8, -0.6) and content from -1.2 to 0. With 0.18-high rows, the taller box shows about one and a half more rows. I pass the value as a named argument, height: 1.5f, so the call reads clearly and leaves width at its default.

The leaderboard comment says the pagination at -0.8 sits below a list whose visible box reaches down to -0.5. That stays true, since the leaderboard keeps the default height and 0.7 - 1.2 = -0.5. The Facebook views likewise keep the default, and their connect button at -0.8 stays clear.

One subtle point is float arithmetic. 0.7f - 0.6f is not bit-for-bit 0.1f, so the default Scroll position may differ from today's in the last bit. That is far below anything visible or touchable. The bounds and mask values come from exact halves of 1.6 and 1.2 and match as closely as the literals did.

A test should pin down several things. Building a list with the defaults should give the same Scroll position (within a small epsilon), mask corners, collider size, boundExtents, contentExtents, content position and row width as the current code. Building one with height 1.5 should give the values worked out above. A height of 1.7 (bottom at -1.0) and a width of 2 should each throw ArgumentOutOfRangeException naming the right parameter, while 1.65 exactly should still be accepted. For a width of 1.2, the row builders should place the challenge columns at 0.75 times their default x positions.

@@ -115,13 +115,15 @@
 		{
 			v.loadingText = Mesh(t, "LoadingText", 0, 0.75f);
 			// The challenge list's template row is stored as challengeLabel, and List fills the
-			// view's scroll area and scroll input.
-			v.challengeLabel = List(t, ChallengeRow, out v.scrollArea, out v.scrollInput);
+			// view's scroll area and scroll input. Nothing sits below this list, so it runs 1.5
+			// high, from ListTop down to y -0.8.
+			v.challengeLabel = List(t, ChallengeRow, out v.scrollArea, out v.scrollInput, height: 1.5f);
 		});
 		View<GamenetOverlayPvPView>((v, t) =>
 		{
 			v.loadingText = Mesh(t, "LoadingText", 0, 0.75f);
-			v.challengeLabel = List(t, ChallengeRow, out v.scrollArea, out v.scrollInput);
+			// Like the challenge list, this one has the panel to itself below and runs 1.5 high.
+			v.challengeLabel = List(t, ChallengeRow, out v.scrollArea, out v.scrollInput, height: 1.5f);
 		});
 		// The pagination at y -0.8 sits below the list, whose visible box reaches down to -0.5.
 		// Its arrows are at x -0.5 and 0.5.
@@ -148,6 +150,16 @@
 		});
 	}
 
+	// The world size of every view's panel, centred on the view. Lists are checked against it so
+	// that they stay on the panel.
+	const float PanelWidth = 1.8f;
+	const float PanelHeight = 1.9f;
+	// A list's default visible size, and the y of its top edge, just under the loading text at
+	// 0.75. A list grows downward from that edge.
+	const float ListWidth = 1.6f;
+	const float ListHeight = 1.2f;
+	const float ListTop = 0.7f;
+
 	/// <summary>Registers the view's prefab under its class name.</summary>
 	static void View<T>(Action<T, Transform> fill) where T : BaseGamenetView
 	{
@@ -159,7 +171,7 @@
 			// The layer is set before Panel and fill, so that every child they create through Obj
 			// inherits it.
 			go.layer = LayerMask.NameToLayer("Gamenet");
-			Panel(go.transform, 1.8f, 1.9f);
+			Panel(go.transform, PanelWidth, PanelHeight);
 			// fill receives the freshly added view component and the root it lays children under.
 			fill(go.AddComponent<T>(), go.transform);
 			return go;
@@ -197,69 +209,84 @@
 	/// <summary>
 	/// A scrolling list: a camera of its own for the Gamenet_Scroll layer, a touch area with the game's
 	/// ScrollArea and ScrollTouchArea, and the row the view copies (inside the scrolled content).
+	/// The visible box is width by height, centred on the view's x axis with its top edge at
+	/// ListTop; both default to 1.6 by 1.2. The row is built as wide as the box.
 	/// </summary>
-	static GameObject List(Transform view, Func<Transform, GameObject> row, out ScrollArea area, out CameraInputHandler camera)
-	{
-		// The scroll object sits 0.1 up and 0.1 in front. It takes the scroll layer before its
-		// camera and content are made, so they inherit that layer.
-		GameObject scroll = Obj("Scroll", view, 0, 0.1f, -0.1f);
+	static GameObject List(Transform view, Func<Transform, float, GameObject> row, out ScrollArea area, out CameraInputHandler camera, float width = ListWidth, float height = ListHeight)
+	{
+		// The box must stay on the view's panel: no wider than it, and not reaching below its
+		// bottom edge.
+		if (width <= 0 || width > PanelWidth)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The list must be wider than 0 and no wider than the panel.");
+		if (height <= 0 || ListTop - height < -PanelHeight / 2)
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The list must be higher than 0 and must not reach below the panel.");
+		float hw = width / 2, hh = height / 2;
+		// The scroll object sits at the middle of the box, which keeps the box's top at ListTop,
+		// and 0.1 in front. It takes the scroll layer before its camera and content are made, so
+		// they inherit that layer.
+		GameObject scroll = Obj("Scroll", view, 0, ListTop - hh, -0.1f);
 		scroll.layer = LayerMask.NameToLayer("Gamenet_Scroll");
 		camera = Obj("ScrollCamera", scroll.transform).AddComponent<CameraInputHandler>();
 		camera.layerMask = "Gamenet_Scroll";
-		// With orthographicSize 1 the list camera sees a view 2 units high, and it renders only
-		// the scroll layer.
+		// With orthographicSize 1 the list camera sees a view 2 units high, more than the 1.65
+		// that the panel check allows, and it renders only the scroll layer.
 		camera.camera.orthographic = true;
 		camera.camera.orthographicSize = 1;
 		camera.camera.cullingMask = 1 << scroll.layer;
 		MaskedViewCamera mask = camera.gameObject.AddComponent<MaskedViewCamera>();
-		// The mask corners (-0.8, 0.6) and (0.8, -0.6) match the 1.6 by 1.2 touch box and the
+		// The mask corners (-hw, hh) and (hw, -hh) match the width by height touch box and the
 		// boundExtents rect.
-		mask.topLeft = new Vector3(-0.8f, 0.6f, 0);
-		mask.bottomRight = new Vector3(0.8f, -0.6f, 0);
+		mask.topLeft = new Vector3(-hw, hh, 0);
+		mask.bottomRight = new Vector3(hw, -hh, 0);
 		mask.renderLayer = mask.colliderLayer = "Gamenet";
 		mask.parent = scroll.transform;
 		mask.passMaskToCamera = camera;
-		scroll.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1.2f, 0.1f);
+		scroll.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
 		scroll.AddComponent<ScrollTouchArea>();
 		area = scroll.GetComponent<ScrollArea>();
-		area.boundExtents = new Rect(-0.8f, -0.6f, 1.6f, 1.2f);
-		// Both rects are 1.2 high. The bounds span y -0.6 to 0.6, and the content spans y -1.2 to
-		// 0.
-		area.contentExtents = new Rect(-0.8f, -1.2f, 1.6f, 1.2f);
-		// The content's origin is at y 0.6, the top of the visible bounds, and slightly in front
+		area.boundExtents = new Rect(-hw, -hh, width, height);
+		// Both rects are as high as the box. The bounds span y -hh to hh, and the content spans
+		// y -height to 0.
+		area.contentExtents = new Rect(-hw, -height, width, height);
+		// The content's origin is at y hh, the top of the visible bounds, and slightly in front
 		// at z -0.05.
-		area.target = Obj("Content", scroll.transform, 0, 0.6f, -0.05f).transform;
-		// The row is built inside the content, and the view keeps it as its row template.
-		return row(area.target);
-	}
-
-	static GameObject ChallengeRow(Transform content)
-	{
-		// Three text columns: name at x -0.5, score at 0.1, reward at 0.6.
-		GameObject go = Row(content);
+		area.target = Obj("Content", scroll.transform, 0, hh, -0.05f).transform;
+		// The row is built inside the content, as wide as the box, and the view keeps it as its
+		// row template.
+		return row(area.target, width);
+	}
+
+	static GameObject ChallengeRow(Transform content, float width)
+	{
+		// Three text columns: name at x -0.5, score at 0.1, reward at 0.6 on a 1.6-wide row,
+		// moved in proportion on a narrower or wider one.
+		GameObject go = Row(content, width);
+		float s = width / ListWidth;
 		ChallengeLabel l = go.AddComponent<ChallengeLabel>();
-		l.usernameText = Mesh(go.transform, "Name", -0.5f, 0);
-		l.scoreText = Mesh(go.transform, "Score", 0.1f, 0);
-		l.rewardText = Mesh(go.transform, "Reward", 0.6f, 0);
+		l.usernameText = Mesh(go.transform, "Name", -0.5f * s, 0);
+		l.scoreText = Mesh(go.transform, "Score", 0.1f * s, 0);
+		l.rewardText = Mesh(go.transform, "Reward", 0.6f * s, 0);
 		return go;
 	}
 
-	static GameObject ScoreRow(Transform content)
-	{
-		GameObject go = Row(content);
+	static GameObject ScoreRow(Transform content, float width)
+	{
+		GameObject go = Row(content, width);
+		float s = width / ListWidth;
 		LeaderboardLabel l = go.AddComponent<LeaderboardLabel>();
-		// Three text columns: rank at x -0.7, name at -0.2, score at 0.5.
-		l.rankText = Mesh(go.transform, "Rank", -0.7f, 0);
-		l.usernameText = Mesh(go.transform, "Name", -0.2f, 0);
-		l.scoreText = Mesh(go.transform, "Score", 0.5f, 0);
+		// Three text columns: rank at x -0.7, name at -0.2, score at 0.5 on a 1.6-wide row,
+		// moved in proportion on a narrower or wider one.
+		l.rankText = Mesh(go.transform, "Rank", -0.7f * s, 0);
+		l.usernameText = Mesh(go.transform, "Name", -0.2f * s, 0);
+		l.scoreText = Mesh(go.transform, "Score", 0.5f * s, 0);
 		return go;
 	}
 
-	static GameObject Row(Transform content)
-	{
-		// Each row is 1.6 wide, the list's full width, and 0.18 high. The position is set again to
-		// add z -0.02.
-		GameObject go = Button("Row", content, 0, -0.1f, 1.6f, 0.18f).gameObject;
+	static GameObject Row(Transform content, float width)
+	{
+		// Each row is the list's full width and 0.18 high. The position is set again to add
+		// z -0.02.
+		GameObject go = Button("Row", content, 0, -0.1f, width, 0.18f).gameObject;
 		go.transform.localPosition = new Vector3(0, -0.1f, -0.02f);
 		return go;
 	}
